The mapping of DocumentoOrigem is one long constructor that repeats itself. The references Emitente, Destinatario, Situacao and TipoDocumento each spell out the same five settings by hand, and each of their columns is typed a second time for the matching code property. A slip in one copy would leave a code and its reference reading different columns, or make a reference writable. The read-only reference rules and those column names should each be stated once, and the mapping should read as clear sections. The resulting mapping must stay exactly as it is: same columns, settings and order.

The constructor of DocumentoOrigemMap declares everything in one run: the table, the OID filter, the code columns, the values, the join onto ITEM and finally four references. The part that bothers me most is the end. Emitente, Destinatario, Situacao and TipoDocumento are each declared with the same chain: LazyLoad, ReadOnly, NotFound.Ignore, Cascade.None and Fetch.Select. The chains differ only in the property and the column, apart from the indentation of the first one.

Those settings are not decoration. REMITENTE, RDESTINATARIO, RSITUACAO and RTIPO are each mapped twice, once as a plain code property and once as a reference. ReadOnly is what lets the two live over one column, because it leaves the code property as the only writer. If someone adds a fifth reference by copying a block and loses that one call, the column gets two writers, which NHibernate normally rejects, either when it builds the mapping or when it binds the parameters of an insert. Nothing in the present layout tells a reader that the five calls belong together as a rule.

The second weakness is that the column name is a separate literal at each of the two mappings. Take RTIPO and suppose the view exposes it one day as RTIPODOC. Today a maintainer who corrects only the Map call for CodigoTipo leaves TipoDocumento pointing at RTIPO. The compiler accepts that, and the mistake shows up only when a query runs. If the view still carried both columns, it would be quieter still: the code would come from one and the related row from the other. With one constant, ColunaTipo, behind both declarations, changing its value moves both together.

So I want one private generic method, MapearReferencia, that takes the property expression and the column and applies the whole chain. The four declarations become four short calls. The comment that explains why the reference is read-only, and what an unmatched code gives, moves onto that method, where it covers every reference and no longer has to say that the same pattern holds for the others.

I consider going one step further and declaring the code property and its reference in a single call, since they share the column. I decide against it. The code properties are declared before the values and the ITEM join, and the references come last. Pairing them would change the order in which the members reach the mapping, and that order probably shapes the generated select and insert statements. It should not alter results, but it is a difference nobody needs here, so the constants give me the shared name without moving anything.

I also leave alone the code columns that have no reference in this mapping, such as RREPRESENTANTE and RCLIENTE. Giving them references would need matching properties on DocumentoOrigem, which is a change to the entity and a separate decision. Their column names are used by the Map call only, as far as this mapping goes, so a constant for them would bring nothing. Only the four shared names become constants.

The type parameter deserves some care. Today the compiler infers the referenced type from a lambda such as m => m.Emitente. The helper has to keep that inference, so its parameter is an Expression over a Func from DocumentoOrigem to TReferencia, and not one that returns object. With object, the related type would have to be supplied by hand at every call. The expression is handed to References untouched, so the library still finds the same member in it. I constrain TReferencia to class, since a reference to a related row only makes sense for a reference type. Expression and Func are what bring in the System and System.Linq.Expressions imports.

The rest is a matter of reading. The constructor keeps the table, the key and the OID filter, which describe the entity as a whole, and then calls MapearCodigos, MapearDadosDoDocumento, MapearItem and MapearReferencias in the order in which their contents run today. They are private and not virtual, so calling them while the object is being constructed carries no surprise from a derived class. The calls to Map and Join inside them remain calls on the same ClassMap instance.

A concrete case: a document whose REMITENTE holds 42 with no matching related row. Under the present lines CodigoEmitente is 42 and Emitente is null, because of NotFound.Ignore. Under the new ones the code property maps ColunaEmitente, whose value is REMITENTE, and the helper calls References with the same expression, the same column and the same NotFound.Ignore. The result is again 42 and null. On a save, the 42 is still written through CodigoEmitente alone.

Another case is a document whose RSITUACAO matches a row. Situacao resolves to that row both before and after, with Fetch.Select still asking for a separate select instead of a join. I do not touch the fetch strategy, even though gathering the settings in one place makes it tempting to tune them. That would change the statements sent to the database and deserves its own measurement.

What a test should pin down is the mapping itself, not the helper. The most useful check exports the mapping to XML and compares it with the export from before, which catches a lost setting, a wrong column or a changed order at once. A narrower check would assert that each of the four many-to-one elements names the same column as its code property, takes no part in inserts and updates, and ignores missing rows. The class name, its visibility and its parameterless constructor stay as they are, so whatever registers the mapping should need no change.

@@ -5,6 +5,8 @@
  * Every query for this entity keeps only rows with OID above 7. With DynamicUpdate, updates write
  * only the changed columns.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Financeiro;
@@ -13,6 +15,12 @@
 {
     internal class DocumentoOrigemMap : ClassMap<DocumentoOrigem>
     {
+        // Columns mapped twice: once as a plain code property and once as a read-only reference.
+        private const string ColunaEmitente = "REMITENTE";
+        private const string ColunaDestinatario = "RDESTINATARIO";
+        private const string ColunaSituacao = "RSITUACAO";
+        private const string ColunaTipo = "RTIPO";
+
         public DocumentoOrigemMap()
         {
             Table("DOCDEORIGEM_VIEW");
@@ -26,17 +34,28 @@
             // never appears and OID 8 does.
             Where("OID > 7");
             
+            this.MapearCodigos();
+            this.MapearDadosDoDocumento();
+            this.MapearItem();
+            this.MapearReferencias();
+        }
+
+        private void MapearCodigos()
+        {
             this.Map(m => m.TipoOperacao, "RTPO");
-            this.Map(m => m.CodigoSituacao, "RSITUACAO");
-            this.Map(m => m.CodigoDestinatario, "RDESTINATARIO");
-            this.Map(m => m.CodigoEmitente, "REMITENTE");
-            this.Map(m => m.CodigoTipo, "RTIPO");
+            this.Map(m => m.CodigoSituacao, ColunaSituacao);
+            this.Map(m => m.CodigoDestinatario, ColunaDestinatario);
+            this.Map(m => m.CodigoEmitente, ColunaEmitente);
+            this.Map(m => m.CodigoTipo, ColunaTipo);
             this.Map(m => m.CodigoRepresentante, "RREPRESENTANTE");
             this.Map(m => m.CodigoFormaPagar, "RFORMADEPAGAR");
             this.Map(m => m.CodigoFornecedor, "RFORNECEDOR");
             this.Map(m => m.CodigoEndereco, "RENDERECO");
             this.Map(m => m.CodigoCliente, "RCLIENTE");
+        }
 
+        private void MapearDadosDoDocumento()
+        {
             this.Map(m => m.Valor, "VALORNAMOEDA1");
             this.Map(m => m.ValorNaMoeda2, "VALORNAMOEDA2");
             this.Map(m => m.Moeda1, "RMOEDA1");
@@ -51,7 +70,10 @@
             this.Map(m => m.StatusEmissao, "STATUSEMISSAO");
             this.Map(m => m.ValorDeducao, "VALORDEDUCAO");
             this.Map(m => m.NFEletronica, "NFELETRONICA");
+        }
 
+        private void MapearItem()
+        {
             // Fetch.Join reads ITEM in the same select. Not.Optional makes this an inner join, so
             // a document without an ITEM row of the same OID is not loaded.
             this.Join("ITEM", j =>
@@ -71,34 +93,24 @@
                 j.Map(m => m.AtualizadoPor, "ATUALIZADOPOR");
                 j.Map(m => m.Observacao, "OBSERVACAO");
             });
+        }
 
-            // ReadOnly keeps this reference out of inserts and updates. The code column is written
-            // only through CodigoEmitente.
-            this.References(m => m.Emitente, "REMITENTE")
-               .LazyLoad()
-               .ReadOnly()
-               .NotFound.Ignore()
-               .Cascade.None()
-               .Fetch.Select();
+        private void MapearReferencias()
+        {
+            this.MapearReferencia(m => m.Emitente, ColunaEmitente);
+            this.MapearReferencia(m => m.Destinatario, ColunaDestinatario);
+            this.MapearReferencia(m => m.Situacao, ColunaSituacao);
+            this.MapearReferencia(m => m.TipoDocumento, ColunaTipo);
+        }
 
-            // The same pattern holds here and for Situacao and TipoDocumento. Each reference
-            // shares its column with the code property mapped above, and a code with no matching
-            // row gives null.
-            this.References(m => m.Destinatario, "RDESTINATARIO")
-                .LazyLoad()
-                .ReadOnly()
-                .NotFound.Ignore()
-                .Cascade.None()
-                .Fetch.Select();
-
-            this.References(m => m.Situacao, "RSITUACAO")
-                .LazyLoad()
-                .ReadOnly()
-                .NotFound.Ignore()
-                .Cascade.None()
-                .Fetch.Select();
-
-            this.References(m => m.TipoDocumento, "RTIPO")
+        // Maps a reference over a column that a code property already maps. ReadOnly keeps the
+        // reference out of inserts and updates, so the column is written only through the code
+        // property. A code with no matching row gives null.
+        private void MapearReferencia<TReferencia>(
+            Expression<Func<DocumentoOrigem, TReferencia>> membro, string coluna)
+            where TReferencia : class
+        {
+            this.References(membro, coluna)
                 .LazyLoad()
                 .ReadOnly()
                 .NotFound.Ignore()
